The qualification-tool sphere always reports its angle sweeps as 0 to 360 and 0 to 90. Every angle setter silently throws its value away, so a caller that narrows a sweep, for example to probe only part of the tool, reads the old numbers straight back. The wrapper should keep angles that are set on it, start from today's defaults, and offer a way to return to those defaults. A non-finite angle (NaN or infinity) should be refused with an error. Angles never reach the native tool data, and the diameter behaviour stays as it is.

Today the four angle properties, StartAngle, EndAngle, StartAngle2 and EndAngle2, are hard-coded. Their getters return the literals 0.0, 360.0, 0.0 and 90.0, and each setter has an empty body. The comment on EndAngle2 says so outright: it is fixed at 90 and its setter is ignored. The file header says the same thing for the whole class. The angles are pinned, and apart from TheoDiameter every setter discards its value.

This is awkward because the class implements ISphere. A caller working with the interface has no way to tell a wrapper that ignores writes from a sphere that honours them. If some code sets StartAngle to 45 and then reads it back, it gets 0.0 and goes on with a full sweep it did not ask for. Nothing fails. The value just disappears. For a qualification tool, restricting the sweep is a reasonable thing to want, for instance to avoid the shank side of the ball. So the setters should actually hold what they are given.

The obvious next question is where the value should live. TheoDiameter writes through to the native data with Module1.SetDiameter. But the only native helpers this class calls are GetCenter, GetDiameter, SetDiameter and GetShankVector, and none of them deals with angles. Inventing a native call is out of the question. So the angles have to be stored on the wrapper. I add four private double fields with field initialisers, so the constructor does not need to change and a fresh wrapper reads exactly what it reads today. That is the most important compatibility point: anyone who never sets an angle sees 0, 360, 0 and 90 as before.

To keep the defaults in one place, I add four private constants, DefaultStartAngle, DefaultEndAngle, DefaultStartAngle2 and DefaultEndAngle2, at the top of the class. Both the field initialisers and the reset method use them. Without the constants the literals 0, 360, 0 and 90 would appear twice and could drift apart.

The reset method, ResetAngles, is public and puts all four fields back to the defaults. It is needed because the wrapper is probably long-lived: it holds raw pointers to the tool data and part program, and a caller that narrowed a sweep for one job needs a clean way to hand back a full sphere afterwards. Setting four properties by hand would work, but it means the caller has to know the defaults, and the point of the constants is that only this class knows them.

On validation I stay deliberately narrow. The setters go through a private static CheckAngle that rejects NaN and positive or negative infinity with an ArgumentOutOfRangeException. The parameter name is "value", and the message names the property. I do not enforce a range such as 0 to 360, and I do not require start below end. The toolkit may well accept negative starts or sweeps given the other way round, and the current setters accept any double, so a tighter rule could reject input that other ISphere implementations take. A non-finite angle, though, can never describe a sweep, and storing one would poison every later read, so that is the one case worth refusing. The exception type needs System, which the file does not import yet, so a using System line goes in with the other usings.

This is the one behaviour change beyond the angles being kept. Today, assigning double.NaN to EndAngle2 is silently ignored and the property still reads 90.0. With the new lines, the same assignment throws ArgumentOutOfRangeException, and because the check runs before the field is assigned, EndAngle2 still reads 90.0 afterwards. A normal example: assigning 45.0 to StartAngle and then reading it gives 0.0 today and 45.0 with the new lines. Calling ResetAngles afterwards brings it back to 0.0.

I leave Inner, Clockwise and ZeroAngleVector alone. A qualification sphere is an outer surface, so Inner returning false is a fact about the tool, not a missing feature. ZeroAngleVector returning null carries its own warning comment, and giving it a real direction would mean building a vector perpendicular to the shank, which is a different piece of work. Their setters keep discarding values, and the header comment now names those three explicitly so it stays accurate.

Several comments become false and need mending. The header no longer says the angles are fixed. It now says they default to the two sweeps, can be set or reset, and live on the wrapper, never in the native data. The EndAngle2 getter comment changes from "fixed at 90, setter ignored" to "defaults to 90, kept on the wrapper". The constructor's summary says it keeps the raw pointers only. That is no longer literally true, since the object now carries angle state too. What matters is that it holds pointers rather than copies of the tool data, so I reword it that way and keep the lifetime warning.

MeasCenter, TheoCenter, the diameter properties and PoleVector are untouched and still read native data on every access. The angle state is per wrapper instance, so two wrappers around the same tool data can disagree on their sweeps. I think that is correct, because the sweep is a property of how a caller wants to use the sphere, not of the physical tool. It should still be checked whether anything caches these wrappers and shares them between callers. If so, ResetAngles gives those callers a way to hand the wrapper back in its default state.

For tests, a new wrapper should report 0, 360, 0 and 90. Each of the four setters should round-trip a value, including a negative one, to show that no range is imposed. ResetAngles should restore all four after they have been changed. NaN and both infinities should throw ArgumentOutOfRangeException on each setter and leave the previous value in place. None of this touches the native pointers, because the angle getters and setters never dereference them, so those tests can build the wrapper with null pointers and need no part program at all.

@@ -1,15 +1,24 @@
 /*
  * Presents a native qualification tool as a toolkit sphere. Center, diameter and pole vector are
  * read from the native tool data on every access, and the measured values simply return the
- * nominal ones. The angles are fixed to sweeps of 0 to 360 and 0 to 90. The only write that
- * reaches native data is the nominal diameter; the other setters discard their value.
+ * nominal ones. The angle sweeps default to 0 to 360 and 0 to 90; they can be changed through
+ * their setters or restored with ResetAngles, and are kept on the wrapper only, never in the
+ * native tool data. The only write that reaches native data is the nominal diameter; the
+ * remaining setters (Inner, Clockwise, ZeroAngleVector) discard their value.
  */
+using System;
 using CytaVik.Toolkit.MathTools;
 using CytaVik.Toolkit.Features;
 using CytaVik.Toolkit.Sensors;
 
 internal unsafe class QualToolWrapper : ISphere
 {
+    // Sweeps reported until a caller sets its own, and restored by ResetAngles.
+    private const double DefaultStartAngle = 0.0;
+    private const double DefaultEndAngle = 360.0;
+    private const double DefaultStartAngle2 = 0.0;
+    private const double DefaultEndAngle2 = 90.0;
+
     public unsafe virtual Point3 MeasCenter
     {
         get
@@ -77,10 +86,11 @@
     {
         get
         {
-            return 0.0;
+            return m_startAngle2;
         }
         set
         {
+            m_startAngle2 = CheckAngle(value, "StartAngle2");
         }
     }
 
@@ -88,11 +98,13 @@
     {
         get
         {
-            // Fixed at 90, with the setter ignored; StartAngle2 is likewise pinned at 0.
-            return 90.0;
+            // Defaults to 90; a value set here is kept on the wrapper and is not written to the
+            // native tool data.
+            return m_endAngle2;
         }
         set
         {
+            m_endAngle2 = CheckAngle(value, "EndAngle2");
         }
     }
 
@@ -108,10 +120,11 @@
     {
         get
         {
-            return 0.0;
+            return m_startAngle;
         }
         set
         {
+            m_startAngle = CheckAngle(value, "StartAngle");
         }
     }
 
@@ -119,11 +132,34 @@
     {
         get
         {
-            return 360.0;
+            return m_endAngle;
         }
         set
         {
+            m_endAngle = CheckAngle(value, "EndAngle");
         }
+    }
+
+    /// <summary>
+    /// Restores both sweeps to their defaults of 0 to 360 and 0 to 90, undoing any angles set on
+    /// this wrapper.
+    /// </summary>
+    public void ResetAngles()
+    {
+        m_startAngle = DefaultStartAngle;
+        m_endAngle = DefaultEndAngle;
+        m_startAngle2 = DefaultStartAngle2;
+        m_endAngle2 = DefaultEndAngle2;
+    }
+
+    private static double CheckAngle(double value, string propertyName)
+    {
+        // Only non-finite values are refused; range and ordering are left to the caller.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite angle.");
+        }
+        return value;
     }
 
     public unsafe virtual Point3 ZeroAngleVector
@@ -139,8 +175,8 @@
     }
 
     /// <summary>
-    /// Keeps the raw pointers only, so the native tool data and part program must stay valid for as
-    /// long as this wrapper is used.
+    /// Keeps the raw pointers rather than copies of the tool data, so the native tool data and part
+    /// program must stay valid for as long as this wrapper is used.
     /// </summary>
     public unsafe QualToolWrapper(CPCDtool_data* i_pToolData, CPCDpart_program* i_pPartProgram)
     {
@@ -151,4 +187,12 @@
     private CPCDtool_data* m_pToolData;
 
     private CPCDpart_program* m_pPartProgram;
+
+    private double m_startAngle = DefaultStartAngle;
+
+    private double m_endAngle = DefaultEndAngle;
+
+    private double m_startAngle2 = DefaultStartAngle2;
+
+    private double m_endAngle2 = DefaultEndAngle2;
 }
